Timestamp literals for ODBC connections stop at whole seconds, so the fraction of a DateTime is silently lost and rows written within one second cannot be told apart. Let a caller opt in, per database, to millisecond timestamps. Default output and date literals must stay as they are.

SqlDate and SqlTimeStamp both format their argument with yyyy-MM-dd HH:mm:ss, and the comment in SqlDate even says the two strings are identical. That is reasonable for a date, but for a timestamp it discards everything below the second before the server ever sees the value. Code that orders by a timestamp, or compares one against a stored value that has a fraction, probably goes wrong without any error.

I want this to be a choice on the database object, off by default. Writing milliseconds unconditionally would change the SQL text for everyone, and an equality test against values stored as whole seconds would stop matching. A further constructor argument is the other obvious route, but the program builds this class from a collection with the five-argument constructor, and a settable boolean property leaves that call and its results untouched. SqlDate stays at whole seconds, because its callers ask for a date rather than a precise instant.

Take 5 March 2024, 14:07:09.250. Today SqlTimeStamp gives '2024-03-05 14:07:09', and it still does when the property is left alone. With the property set to true it gives '2024-03-05 14:07:09.250'. A value with no fraction, such as 14:07:09 exactly, becomes '2024-03-05 14:07:09.000', so the width is constant once the option is on.

Three digits is the right limit: SQL Server's datetime type rejects a literal with more than three fractional digits, while datetime2 accepts three happily. The fff specifier truncates finer ticks instead of rounding, and a datetime column then rounds to its own steps of roughly three milliseconds, so an exact round trip is not promised there. The remark about identical strings has to be qualified, since it holds only while the option is off. Tests should pin the default string, the string with the option on for both a zero and a non-zero fraction, and that SqlDate ignores the setting.

@@ -21,6 +21,14 @@
     public OdbcDatabase(string name, string connectionString, int connectionTimeout, int commandTimeout, int fetchRowCount)
       : base(name, connectionString, DatabaseType.ODBC, connectionTimeout, commandTimeout, fetchRowCount)
     {
+    }
+
+    // When true, SqlTimeStamp keeps the milliseconds of the value. The default, false, writes whole
+    // seconds. Three digits are the most that a datetime column accepts in a quoted literal.
+    public bool IncludeMilliseconds
+    {
+      get;
+      set;
     }
 
     public override string CurrentDateFunction
@@ -80,13 +88,17 @@
 
     public override string SqlDate(DateTime date)
     {
-      // No conversion function is used: the server interprets the quoted text, and SqlTimeStamp
-      // produces the identical string.
+      // No conversion function is used: the server interprets the quoted text. SqlTimeStamp
+      // produces the identical string unless IncludeMilliseconds is set, which has no effect here.
       return "'" + date.ToString("yyyy-MM-dd HH:mm:ss") + "'";
     }
 
     public override string SqlTimeStamp(System.DateTime date)
     {
+      // Digits finer than a millisecond are cut off, not rounded.
+      if (IncludeMilliseconds)
+        return "'" + date.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
+
       return "'" + date.ToString("yyyy-MM-dd HH:mm:ss") + "'";
     }
   }
